The customization tests spell the same host steps out again and again. Every EndOfSimCust test repeats initialization, status firing and cleanup by hand. The TransmissionProcessing test lists the four expected flag changes twice, once with True and once with False, so the two lists can drift apart. The SuccessorOverlap tests convert hours of the test day to a clock in every assertion. Each test should state only what makes it different: its statuses, its hours and its flag values. No check may be dropped or loosened, and every case must still expect exactly what it expects now.

The file drives three plug-ins through their host-facing Run members, and in each group the host's part of the work is written out inline. This matters because these lines are meant to model what the host does. When the model is copied into several tests, a fix to one copy can easily miss the others.

The clearest case is the EndOfSimCust group. QueuesResetOptimizeRecalculateForJobsWithLockedOperations calls RunSimulationInitialization, then Raise once, then RunEndOfSimulationCleanup. QueuesNothing does the same sequence, with a conditional second Raise. Its "second cleanup" case then repeats initialization and cleanup a second time. That makes three copies of the same init/fire/cleanup frame, each passing m_sd, Optimize and m_mrp in the argument orders the two Run members expect. Those orders differ between the two members, so every copy is another chance to swap them.

I want one helper that runs a whole simulation round the way the host does. It initializes, fires each given status under the scenario's event write lock, and then cleans up. I'll call it Simulate, with the statuses as a params array. It replaces Raise, which only QueuesNothing and the first EndOfSimCust test call. Inside the loop I keep the `using var events = ...EnterWrite()` form, so the lock is still taken once per status and released at the end of each iteration. That is the same as today, where Raise is called once per status and the lock is released when it returns. I don't merge the statuses under a single lock. That would change what the test claims about how the host fires them.

With that helper, the first EndOfSimCust test reduces to Simulate(endOfSim, MrpFinalOptimize). QueuesNothing chooses its status list by case. "no final-optimize status" fires only Started. The other two cases fire Started and then MrpFinalOptimize, the same order as today. "second cleanup" then calls Simulate(endOfSim) with no statuses, which is exactly the second initialization and cleanup with nothing between them. The comment on that second round still holds and moves next to the call. The Theory's case strings stay as they are, so the test names do not change.

The TransmissionProcessing test has a different kind of duplication. The expected list before MRP is "anchored anchored= locked=True", "locked anchored=True locked=", "neither anchored=True locked=", "neither anchored= locked=True". The list after MRP is the same four entries with False instead of True. The test's name says postprocessing reverts exactly what preprocessing set, but nothing in the code ties the two lists together. A maintainer who adds an operation to the scenario has to edit both lists and keep them in step by eye.

I'll state the four changes once, as pairs of operation name and the one flag it sets. A helper formats them with a given value, in the same form as Changes. In Changes, a null bool? prints as empty, so the formatter passes the value for the named flag and a null bool? for the other. With value true the pair ("anchored", "locked") gives "anchored anchored= locked=True". With false it gives "anchored anchored= locked=False". Both strings are character for character what the literal lists hold today. The pair ("neither", "anchored") with true gives "neither anchored=True locked=", again matching.

One alternative the code suggests is to derive the "after" list by replacing True with False in Changes(before). That would work, since no operation name contains "True". But it ties the second expectation to the first actual result rather than to a stated expectation, and text substitution over formatted output is fragile. A single table formatted with either value keeps both assertions pinned to stated values, and it makes "same changes, opposite value" visible in the code.

The host's applying loop also moves into its own helper, ApplyAsHost. It is the other host step in this test, and a second MRP test would need it too. Its comments move with it into the helper's summary: a flag is only ever set to true, and a change that leaves a flag null does not touch it. The `|=` with `== true` logic stays as it is, so an operation already anchored keeps its flag, and a null field never sets anything.

The SuccessorOverlap tests repeat a smaller pattern. Every clock and every expected post-event time is written as Day.AddHours(x).Ticks, and IsSchedulable takes a DateTime only to call .Ticks on it twice. Since the summary on Day says all test times are hours after midnight, the helpers should take those hours directly. I'll add At(hour), which returns the ticks for an hour of the test day, and have IsSchedulable take a double hour. It computes the clock once and passes it as both clock arguments, as today. The tests then read IsSchedulable(successor, 9.5, ...) and Assert.Equal(At(10), postEventTime), which match the hours named in their comments.

Take the HoldsUntilLinkedStartPlusTransferHours case as an example. Today the clock is Day.AddHours(9.5).Ticks and the expected value is Day.AddHours(10).Ticks. In the new form they are At(9.5) and At(10), which are the same longs. In the theory, the row ("P,U", 2.5, 10.5) expects At(10.5), and the null rows still expect -1. The ternary mixes an int -1 with a long, so it still produces a long, as it does now. Integer hour arguments such as 10 and 8 convert to double implicitly.

Successor itself keeps Day.AddHours(6) and Day.AddHours(14), because ScheduledStartDate and ScheduledEndDate take DateTime values rather than ticks. Day is therefore still used there and in At.

No assertion is removed or weakened. Every expected string, count, type check, DoNotSchedule check, job list comparison and tick value remains. Only the way the expected values are built changes. Within this file, the call sites are the only users of Raise and of IsSchedulable's DateTime signature, and all of them change together. These members are private, so nothing outside the file can depend on them.

A test should still pin down that postprocessing asks for exactly the flags that preprocessing set. It should also pin down that each EndOfSimCust round sees its statuses between its own initialization and cleanup. Both remain true after the refactor, and they are now stated in one place each.

@@ -55,6 +55,28 @@
     private static IEnumerable<string> Changes(TransmissionHandlingResult a_result) =>
         a_result.ActivityUpdateList.Select(c => $"{c.Activity.Operation.ExternalId} anchored={c.Anchored} locked={c.Locked}");
 
+    /// <summary>
+    /// The changes the first TransmissionProcessing test expects, in order, each setting one flag of
+    /// one operation to a_value and leaving the other null, formatted as Changes formats them.
+    /// Preprocessing asks for them with True and postprocessing for the very same ones with False.
+    /// </summary>
+    private static IEnumerable<string> FlagChanges(bool a_value) =>
+        new[] { ("anchored", "locked"), ("locked", "anchored"), ("neither", "anchored"), ("neither", "locked") }
+            .Select(c => $"{c.Item1} anchored={(c.Item2 == "anchored" ? a_value : (bool?)null)} locked={(c.Item2 == "locked" ? a_value : (bool?)null)}");
+
+    /// <summary>
+    /// Applies the changes as the host does before the optimize runs: a flag is only ever set to
+    /// true here, and a change that leaves it null does not touch it.
+    /// </summary>
+    private static void ApplyAsHost(TransmissionHandlingResult a_result)
+    {
+        foreach (var change in a_result.ActivityUpdateList)
+        {
+            change.Activity.Operation.Anchored |= change.Anchored == true;
+            change.Activity.Operation.Locked |= change.Locked == true;
+        }
+    }
+
     [Fact]
     public void TransmissionProcessing_FlagsBeforeMrpAndRevertsExactlyThoseAfter()
     {
@@ -70,20 +92,11 @@
         var handling = NewTransmissionProcessing();
 
         var before = handling.RunPreprocessing(m_mrp, m_sd);
-        Assert.Equal(new[] { "anchored anchored= locked=True", "locked anchored=True locked=", "neither anchored=True locked=", "neither anchored= locked=True" },
-            Changes(before));
-        // The host applies the changes before the optimize runs.
-        foreach (var change in before.ActivityUpdateList)
-        {
-            // A flag is only ever set to true here; a change that leaves it null does not touch
-            // it.
-            change.Activity.Operation.Anchored |= change.Anchored == true;
-            change.Activity.Operation.Locked |= change.Locked == true;
-        }
+        Assert.Equal(FlagChanges(true), Changes(before));
+        ApplyAsHost(before);
         // Postprocessing must clear exactly the flags set before, each as False, and leave "both"
         // alone.
-        Assert.Equal(new[] { "anchored anchored= locked=False", "locked anchored=False locked=", "neither anchored=False locked=", "neither anchored= locked=False" },
-            Changes(handling.RunPostprocessing(m_mrp, m_sd)));
+        Assert.Equal(FlagChanges(false), Changes(handling.RunPostprocessing(m_mrp, m_sd)));
     }
 
     [Fact]
@@ -98,12 +111,21 @@
         Assert.Null(handling.RunPostprocessing(optimize, m_sd));
     }
 
-    private void Raise(SimulationProgress.Status a_status)
-    {
-        // The status is fired under the write lock, as the host fires it; the lock is released
-        // when the method returns.
-        using var events = m_sd.Scenario.ScenarioEventsLock.EnterWrite();
-        events.Instance.FireMRPStatusUpdate(a_status);
+    /// <summary>
+    /// Runs one simulation round as the host does: initialization, then each status in turn, then
+    /// cleanup.
+    /// </summary>
+    private void Simulate(EndOfSimCust a_endOfSim, params SimulationProgress.Status[] a_statuses)
+    {
+        a_endOfSim.RunSimulationInitialization(m_sd, Optimize, m_mrp);
+        foreach (var status in a_statuses)
+        {
+            // Each status is fired under the write lock, as the host fires it; the lock is
+            // released at the end of the iteration.
+            using var events = m_sd.Scenario.ScenarioEventsLock.EnterWrite();
+            events.Instance.FireMRPStatusUpdate(status);
+        }
+        a_endOfSim.RunEndOfSimulationCleanup(Optimize, m_mrp, m_sd);
     }
 
     [Fact]
@@ -120,9 +142,7 @@
         Op(twice, "N", "10", a_locked: true);
         var endOfSim = new EndOfSimCust();
 
-        endOfSim.RunSimulationInitialization(m_sd, Optimize, m_mrp);
-        Raise(SimulationProgress.Status.MrpFinalOptimize);
-        endOfSim.RunEndOfSimulationCleanup(Optimize, m_mrp, m_sd);
+        Simulate(endOfSim, SimulationProgress.Status.MrpFinalOptimize);
 
         var queued = endOfSim.TransmissionsToProcess.ToList();
         // Expected queue order: a reset with DoNotSchedule true, an optimize without MRP, then a
@@ -150,18 +170,12 @@
         // fired, or a second initialization and cleanup with no status between them.
         var endOfSim = new EndOfSimCust { Enabled = a_case != "disabled" };
 
-        endOfSim.RunSimulationInitialization(m_sd, Optimize, m_mrp);
-        Raise(SimulationProgress.Status.Started);
-        if (a_case != "no final-optimize status")
-            Raise(SimulationProgress.Status.MrpFinalOptimize);
-        endOfSim.RunEndOfSimulationCleanup(Optimize, m_mrp, m_sd);
+        Simulate(endOfSim, a_case == "no final-optimize status"
+            ? new[] { SimulationProgress.Status.Started }
+            : new[] { SimulationProgress.Status.Started, SimulationProgress.Status.MrpFinalOptimize });
+        // The second round fires no status, so whatever the first round queued must not remain.
         if (a_case == "second cleanup")
-        {
-            // The second round fires no status, so whatever the first round queued must not
-            // remain.
-            endOfSim.RunSimulationInitialization(m_sd, Optimize, m_mrp);
-            endOfSim.RunEndOfSimulationCleanup(Optimize, m_mrp, m_sd);
-        }
+            Simulate(endOfSim);
 
         Assert.Empty(endOfSim.TransmissionsToProcess);
     }
@@ -191,9 +205,20 @@
         return successor;
     }
 
-    private bool IsSchedulable(InternalOperation a_op, DateTime a_clock, out long o_postEventTime) =>
-        new SuccessorOverlapSchedulability().RunIsSchedulable(m_sd, Optimize, a_clock.Ticks, a_clock.Ticks, new BaseResource(),
+    /// <summary>
+    /// The ticks of the given hour of the test day.
+    /// </summary>
+    private static long At(double a_hour) => Day.AddHours(a_hour).Ticks;
+
+    /// <summary>
+    /// Asks at the given hour of the test day, which serves as both clock arguments.
+    /// </summary>
+    private bool IsSchedulable(InternalOperation a_op, double a_hour, out long o_postEventTime)
+    {
+        long clock = At(a_hour);
+        return new SuccessorOverlapSchedulability().RunIsSchedulable(m_sd, Optimize, clock, clock, new BaseResource(),
             a_op.Activities.GetByIndex(0), out o_postEventTime);
+    }
 
     [Fact]
     public void SuccessorOverlap_HoldsUntilLinkedStartPlusTransferHours()
@@ -202,9 +227,9 @@
         // schedulable from exactly 10:00.
         var successor = Successor("P,10", 4.0);
 
-        Assert.False(IsSchedulable(successor, Day.AddHours(9.5), out long postEventTime));
-        Assert.Equal(Day.AddHours(10).Ticks, postEventTime);
-        Assert.True(IsSchedulable(successor, Day.AddHours(10), out _));
+        Assert.False(IsSchedulable(successor, 9.5, out long postEventTime));
+        Assert.Equal(At(10), postEventTime);
+        Assert.True(IsSchedulable(successor, 10, out _));
     }
 
     /// <summary>
@@ -221,9 +246,9 @@
     [InlineData("P,U", null, 11.0)] // not scheduled, no transfer hours: clock + work content
     public void SuccessorOverlap_AtEightFollowsTheLink(string a_link, object a_transferHours, double? a_heldUntilHour)
     {
-        bool schedulable = IsSchedulable(Successor(a_link, a_transferHours), Day.AddHours(8), out long postEventTime);
+        bool schedulable = IsSchedulable(Successor(a_link, a_transferHours), 8, out long postEventTime);
 
         Assert.Equal(a_heldUntilHour == null, schedulable);
-        Assert.Equal(a_heldUntilHour == null ? -1 : Day.AddHours(a_heldUntilHour.Value).Ticks, postEventTime);
+        Assert.Equal(a_heldUntilHour == null ? -1 : At(a_heldUntilHour.Value), postEventTime);
     }
 }
